The level-complete screen always slides in the next-level button, even after the final level. Clicking it there moves on to a level number past the last one, a scene that probably does not exist. After the last level the next button should not appear or respond. The last level number should be configurable, so adding levels later does not mean hunting through the code.

Start copies JControlledCar.currentlevel into the static nextlevel and always tweens the next button in with a 1.6 second delay. In MovementControl, a click inside next's screen rect increments nextlevel, clears JControlledCar.started, picks a truck for levels 1 to 10, sets Loading.levelName to "level" plus the number and loads the Loading scene. Nothing there knows how many levels the game has. The truck table stopping at 10 suggests ten levels, and its own comment admits that above 10 nothing matches. Finishing level 10 and pressing next gives nextlevel 11 and Loading.levelName "level11", which the loading scene is probably unable to open.

I want a public instance field, lastLevel, defaulting to 10 and editable in the inspector. When Start sees nextlevel, the level just finished, at or above lastLevel, it skips the next button's slide-in and sets next.enabled to false so the GUITexture is not drawn. Disabling alone is not enough for input, because MovementControl hit-tests with GetScreenRect, which still returns the texture's rect. So the next branch there also needs nextlevel below lastLevel before it runs. I prefer an option field to a hard-coded 10 in two conditions. The number then lives in one place, and a scene that adds the component in code still gets the default. Deriving the count from the selectedbike ifs would tie two separate concerns together. Reading it from TotalUnlockedLevs would not work either, because that count is one past the highest level finished, not the number of levels.

Two examples with the default. Finishing level 9 gives nextlevel 9, which is below 10. The button slides in exactly as now, and a click loads "level10" with truck5 selected. Finishing level 10 gives nextlevel 10, which is not below 10. The button stays off-screen and disabled, and a click where it would be does nothing. Today that click would load "level11". The home, retry and other buttons keep their tweens and handlers unchanged. Escape still goes to Menu.

Edge cases: nextlevel is static and only incremented inside the guarded branch just before a scene load. So Start always re-seeds it from currentlevel, and the guard sees the level just finished. A level number of 0, which SaveScore already treats as its default case, stays below lastLevel and behaves as today. Scoring, unlocking and the leaderboard submission are untouched. The static members other code reads, such as levelscore and cameFromLevelCompeter, keep their names and meaning. Adding the component by AddComponent<Levelcomplete> still works, with lastLevel at 10.

A test should set currentlevel to the last level and check two things: next is disabled after Start, and a click at its rect leaves Loading.levelName unchanged. A second case with the level one below should still load the following level.

@@ -54,6 +54,11 @@
 	public static int nextlevel;
 	
     public static bool cameFromLevelCompeter;
+	/// <summary>
+	/// Number of the final level in the game. Finishing it hides the next button, since there is
+	/// no further level scene to load. Raise it in the inspector when levels are added.
+	/// </summary>
+	public int lastLevel = 10;
 	//scoring variables
 	public GameObject Sound_Star1, Sound_Star2,Sound_Star3;
 	bool showAdOnStart;
@@ -223,7 +228,13 @@
 		iTween.MoveTo (home.gameObject, iTween.Hash ("x", _homepos.x, "y", _homepos.y, "time", .5, "delay", 1, "easetype", "easeOutQuint"));
 		iTween.MoveTo (retry.gameObject, iTween.Hash ("x", _retrypos.x, "y", _retrypos.y, "time", .5, "delay", 1.2, "easetype", "easeOutQuint"));
 		iTween.MoveTo (mgames.gameObject, iTween.Hash ("x", _mgamespos.x, "y", _mgamespos.y, "time", .5, "delay", 1.4, "easetype", "easeOutQuint"));
-		iTween.MoveTo (next.gameObject, iTween.Hash ("x", _nextpos.x, "y", _nextpos.y, "time", .5, "delay", 1.6, "easetype", "easeOutQuint"));
+		// After the last level there is nothing to go on to, so the next button stays hidden
+		// instead of sliding in.
+		if (nextlevel < lastLevel) {
+			iTween.MoveTo (next.gameObject, iTween.Hash ("x", _nextpos.x, "y", _nextpos.y, "time", .5, "delay", 1.6, "easetype", "easeOutQuint"));
+		} else {
+			next.enabled = false;
+		}
 		
 		iTween.MoveTo (lboard.gameObject, iTween.Hash ("x", _lboardpos.x, "y", _lboardpos.y, "time", .5, "delay", 1.8, "easetype", "easeOutQuint"));
 		iTween.MoveTo (google.gameObject, iTween.Hash ("x", _googlepos.x, "y", _googlepos.y, "time", .5, "delay", 1.9, "easetype", "easeOutQuint"));
@@ -530,7 +541,9 @@
 			JControlledCar.started = false;
 			
 		}
-		if (next.GetScreenRect ().Contains (position))
+		// A disabled GUITexture still reports its screen rect, so clicks on the hidden next
+		// button after the last level are ignored here as well.
+		if (nextlevel < lastLevel && next.GetScreenRect ().Contains (position))
 		{
 			
 		cameFromLevelCompeter = true;
